When the server names a crew ID the client does not know, a player-moved-crew packet takes the player out of their old crew and then throws. The player disappears from the client's copy of the match. A player-joined packet with an unknown crew also throws. Both cases should be logged and ignored, leaving the crews as they were.

HandlePlayerMovedCrewPacket finds the player and looks for the crew that holds them. It replaces that crew's Users with a filtered array, and only then indexes Crews[crewId]. If the crew ID is not in the dictionary, that indexer throws KeyNotFoundException after the removal has already happened. The handler fails halfway through. The player is gone from every crew, so GetPlayer returns null for them and GetCrewFor throws. If the moved player is the local user, LocalUserCrew and IsCaptain start throwing in the player list UI. HandlePlayerJoinedPacket has the same unguarded Crews[crewId] lookup, and its comment even says it throws. There is no state damage in that case, but the packet handler still blows up.

Take crews {0, 1}, with player A in crew 0 and a move packet for A into crew 5. Today crew 0's Users loses A, then the lookup for 5 throws. A is in no crew and OnPlayerMovedCrew never fires. After the fix, the lookup for 5 fails first. A warning is logged that names A and 5, and A stays in crew 0. A join packet for player B into crew 5 today throws. After the fix it logs a warning and returns, and B is not added and OnPlayerJoined does not fire.

The root cause is ordering: the target crew has to be resolved before anything is mutated. So in the move handler I resolve the target with TryGetValue before touching the previous crew. A try/catch around the whole block would also work, but it would need to roll back the removal, which is clumsy. Both handlers follow the warn-and-return style the file already uses for unknown UUIDs. I am not changing how a known crew is handled: moving into the player's current crew still removes them and appends them at the end. I leave disband and captain packets alone, because they do not leave half-applied state.

A test should send a move into an unknown crew and assert that the player is still in their original crew and OnPlayerMovedCrew did not fire. Another test should send a join into an unknown crew and assert that no exception is thrown and no player is added. The old comment about KeyNotFoundException in the join handler becomes false and needs rewording.

@@ -169,8 +169,12 @@
             Logger.Warning("Server sent a PlayerJoined packet for the local player, ignoring it!");
             return;
         }
-        // An unknown crew ID throws KeyNotFoundException here.
-        var crew = Crews[crewId];
+        // An unknown crew ID is logged and the join is dropped instead of throwing.
+        if (!Crews.TryGetValue(crewId, out var crew))
+        {
+            Logger.Warning("Server sent a PlayerJoined packet for {player} into unknown crew {crewId}, ignoring it!", userInfo, crewId);
+            return;
+        }
         Logger.Debug("Player {player} joined crew {crew}", userInfo, crew);
         // Users is replaced with a new array, never mutated in place.
         crew.Users = [..crew.Users, userInfo];
@@ -243,6 +247,14 @@
             return;
         }
         
+        // The target crew is resolved before the player is taken out of their old one, so an
+        // unknown crew ID leaves them where they are.
+        if (!Crews.TryGetValue(crewId, out var nextCrew))
+        {
+            Logger.Warning("Server tried to move {user} into unknown crew {crewId}, ignoring it!", playerInfo, crewId);
+            return;
+        }
+
         // If no crew contains the player, they are only added to the new crew. Moving into the
         // crew they already belong to removes them and then appends them at the end.
         var previousCrew = Crews.Values.FirstOrDefault(it => it.Users.Contains(playerInfo));
@@ -250,7 +262,6 @@
         {
             previousCrew.Users = previousCrew.Users.Where(it => it.UUID != playerInfo.UUID).ToArray();
         }
-        var nextCrew = Crews[crewId];
         nextCrew.Users = [..nextCrew.Users, playerInfo];
         Logger.Debug("{user} moved: {previousCrewName} -> {nextCrewName}", playerInfo, previousCrew?.Name ?? "null", nextCrew.Name);
         OnPlayerMovedCrew();
